An icon index can be redirected to another across static icons, animated icons and sounds, but there is no way to end the redirection. Callers need to undo it for one index, leaving all three mappings as construction built them, so temporary substitutions leave no trace.

MapAll assigns the same value under a key in AnimatedIconsMapping, StaticIconsMapping and SoundsMapping. The assignment overwrites whatever was there, and as its comment says, it also creates entries for indices that were never found during construction. The previous state is not kept anywhere in that method, and nothing beside it offers a way back.

The obvious workaround is to call MapAll with the index as both arguments. After MapAll(5, 2), calling MapAll(5, 5) does point 5 at itself again. But take index 9 with no icon or sound behind it: MapAll(9, 2) followed by MapAll(9, 9) leaves 9 to 9 in all three dictionaries, where there was no entry before. Lookups probably resolve the same either way, but the dictionaries then claim an index that has nothing behind it, and any code that walks their keys would be misled. It also makes each caller know that identity means "not redirected".

I prefer a dedicated UnmapAll that takes only the index. I could have MapAll save the old values, but then repeated redirects of one index raise the question of which value to return to. The StaticIcons, AnimIcons and Sounds tables already tell what was found, so each mapping can be rebuilt from its own table: an identity entry if the table contains the index, no entry otherwise. If 5 has both icons but no sound, UnmapAll(5) after MapAll(5, 2) gives 5 to 5 in the two icon mappings and removes 5 from SoundsMapping. For 9 all three entries go.

Calling it on an index that was never redirected is harmless, since it writes the same identity or removes a missing key. MapAll keeps its behaviour, and the summary at the top should mention the way back. A test should pin down the mixed case of icons without a sound, the never-found index, and two redirects in a row undone by one call. A subclass that fills a mapping without filling the matching table would lose that entry, which still has to be checked.

@@ -4,7 +4,7 @@
  * and asks the name convention for each name. It wraps every icon it finds in a reference
  * container and records an identity mapping for it. Icon and GetIconSound translate the requested
  * index through the matching mapping and pass the result to the subclass lookups. MapAll can later
- * point one index at another across all three mappings.
+ * point one index at another across all three mappings, and UnmapAll ends that redirection.
  */
 using System.Collections.Generic;
 
@@ -191,5 +191,24 @@
             StaticIconsMapping[key] = value;
             SoundsMapping[key] = value;
         }
+
+        /// <summary>
+        /// Undoes MapAll for the given index, however many times it was redirected.
+        /// </summary>
+        public void UnmapAll(int key)
+        {
+            RestoreMapping(key, AnimatedIconsMapping, AnimIcons.ContainsKey(key));
+            RestoreMapping(key, StaticIconsMapping, StaticIcons.ContainsKey(key));
+            RestoreMapping(key, SoundsMapping, Sounds.ContainsKey(key));
+        }
+
+        private static void RestoreMapping(int key, Dictionary<int, int> mapping, bool wasFound)
+        {
+            // Only indices found during construction have an identity entry; others have none.
+            if (wasFound)
+                mapping[key] = key;
+            else
+                mapping.Remove(key);
+        }
     }
 }
